The PS alarm grid's timer handler re-lays out the whole grid on every tick. It reapplies the border and grid colour, toggles the resize and add-row flags, builds two new cell styles, sets the column and row counts and renames all 43 columns, and only then writes the values. Most of this never changes after the first tick. It causes needless repaints, and it wipes out any style or header adjustment made elsewhere between ticks.

The layout should be applied once. It should be applied again only if the grid's shape no longer fits what the value writes need. Each tick should then do nothing but refresh the cell values.

PS_Tick does two separate jobs in one pass. First it sets up the grid: the InsetDouble top border, the Turquoise grid colour, the two resize locks, AllowUserToAddRows off, ColumnCount = 43, visible headers, a new header style, a new default cell style, 43 column names and RowCount = 11. Then it writes the 473 cells: a fixed label in cell 0 and one field in each of cells 1 to 42, across eleven rows. The first job has the same outcome on every call. The second job is the only part that depends on when the handler runs.

Repeating the first job is not free. ColumnCount and RowCount set to their current values are cheap no-ops. Assigning a brand-new DataGridViewCellStyle to DefaultCellStyle and to ColumnHeadersDefaultCellStyle is different: each assignment raises the grid's style-changed handling and invalidates the whole control. The handler's own comments say these are rebuilt and "assigned whole" each tick, and that anything set elsewhere, such as an alignment, a format string or a NullValue, is lost every time. The same holds for a renamed column or a re-enabled resize flag. The handler also allocates two style objects per tick only to throw away the previous pair.

The ordering constraints in the setup still matter. Columns must exist before they are named, and the placeholder row must be off before RowCount is set. Otherwise Rows[10] is the uncommitted new row. The cell writes depend on all of it: if the grid has fewer than 43 columns or 11 rows, Cells[42] or Rows[10] throws ArgumentOutOfRangeException. So the setup cannot be moved somewhere the tick might outrun it, such as the designer code or a constructor whose order relative to the timer I would still have to check. The tick itself has to make sure the layout is in place before indexing.

That leads to a method, EnsurePsGridLayout, called at the top of PS_Tick where the setup lines are today. It performs exactly the old setup in exactly the old order, then records the fact in a psGridLayoutApplied field. On later calls it returns at once, as long as three conditions hold: the column count still equals the number of names, the row count still equals PsRowCount, and AllowUserToAddRows is still false. Those three are the preconditions the cell writes rely on. If any of them has drifted, the whole layout is applied again, which is exactly what every tick does today. A pure flag would be simpler. But then an outside change to RowCount or ColumnCount would turn the next tick into an exception, when today it quietly restores the shape. The shape check keeps that self-healing behaviour.

I considered applying only the shape properties each tick and the styles once. That splits one ordered sequence into two places, and it still leaves a window where a reapplied shape has fresh, unnamed columns. Reapplying everything when the shape drifts keeps the setup as one unit, so the ordering comments stay in one place.

The column names move into a static readonly string array, psColumnNames, in column order, with the run-of-three and 抛料数 comments kept beside their entries. ColumnCount is then set from the array's length, and the names are assigned in a loop. This makes the array the single source of the column count. The old comment warned that adding a column means raising ColumnCount and giving it a name. Now adding a name raises the count, and the two cannot fall out of step. The array has exactly 43 entries, index 0 being 报警信息 and index 42 being 3#TFT抛料数, so the names and count come out as before. Row count gets a PsRowCount constant of 11, so the guard and the setup share one value.

I keep the row labels in cell 0 inside PS_Tick rather than moving them into the layout. They are cell values, and the grid is not read-only. Writing them every tick keeps the guarantee the existing comment makes: every cell from 0 to 42 is overwritten, so nothing survives from an earlier tick. That comment moves to where the cell writes begin, because the RowCount line it sat beside now lives in the layout method.

Take a second tick after startup as the first example. Say some other code has set dataGridView_PS.DefaultCellStyle.Alignment to MiddleCenter between ticks. Today the handler replaces DefaultCellStyle with a fresh style holding only PaleGoldenrod, DodgerBlue and the 10-point font, so the alignment reverts to the default, and the whole grid is invalidated twice over. With the guard, the shape still reads 43 columns, 11 rows and the placeholder off, so EnsurePsGridLayout returns. The alignment survives, and only the cells whose values are written get repainted.

The second example is drift. Suppose something sets RowCount to 5 between ticks. Today the next tick sets RowCount back to 11 and fills all eleven rows. Under the new code, RowCount 5 differs from PsRowCount 11, so the full layout runs again: styles, flags, columns, names and RowCount = 11. Then the cell writes fill all eleven rows. The visible outcome matches today's. The same happens if ColumnCount is changed or AllowUserToAddRows is switched back on.

Some behaviour does change, and the task accepts it. A header style, cell style, grid colour, border or resize flag set elsewhere after the first tick now persists, as long as the shape is intact. The same goes for a column renamed in between. Today those are reset on the next tick. Nothing that calls the handler can tell otherwise: the first tick produces the same grid as before, and every tick still writes the same 473 values.

Several comments become false and need mending. The file's opening comment says each call resets the border, colours, resize, font, shape and names. The handler's summary says every call writes the same styles, names and shape, and overwrites edits to these settings. The comment at Rows[0].Cells[42] refers to raising ColumnCount and naming the new column. The row 10 comment refers to RowCount = 11. All of these now describe the array and PsRowCount. The remark that the top border and grid colour are applied on every tick with only the first having effect no longer applies, and it goes. The header-style comment is reworded so it no longer says the style is rebuilt each tick.

Threading is unchanged. The layout method is only called from PS_Tick, which already has to run on the grid's thread, so the new field needs no synchronisation. The fonts stay the shared readonly instances. The only difference is that new style objects are created once, or on drift, rather than per tick.

A test should pin down four things. First, after one tick the grid has 43 columns named as before and 11 data rows, with labels in cell 0. Second, a default-cell-style property set between two ticks survives the second tick. Third, a row count cut to 5 between ticks is restored to 11 and filled. Fourth, with AllowUserToAddRows set back to true between ticks, the next tick turns it off again, so Rows[10] is a data row. The handler is private, so such tests would probably drive it through the form's timer or by reflection, in the same way the existing form tests construct Form1.

Nothing outside this partial class should be affected. The handler's name and signature stay, no public member changes, and Form1's construction is untouched.

@@ -1,10 +1,11 @@
 /*
- * Rebuilds the dataGridView_PS table on every PS_Tick call. Each call resets the border, grid
- * color, resize and font settings, sets the grid to 43 columns and 11 rows, and names the columns.
- * It then copies 42 form fields per row into cells 1 to 42, with a fixed text label in cell 0. The
- * handler only reads those fields and writes the grid, so the grid shows whatever the fields held
- * at the last tick. The setup steps must run in order: columns must exist and the add-row
- * placeholder must be off before rows are sized and indexed.
+ * Fills the dataGridView_PS table on every PS_Tick call. The grid's fixed layout (border, grid
+ * color, resize and font settings, 43 named columns and 11 rows) is applied once, on the first
+ * tick, and again only if the grid's shape no longer matches it. Every tick then copies 42 form
+ * fields per row into cells 1 to 42, with a fixed text label in cell 0. The handler only reads
+ * those fields and writes the grid, so the grid shows whatever the fields held at the last tick.
+ * The layout steps must run in order: columns must exist and the add-row placeholder must be off
+ * before rows are sized and indexed.
  */
 using System;
 using System.Windows.Forms;
@@ -31,132 +32,95 @@
         private readonly Font psCellFont = new Font("微软雅黑", 10, FontStyle.Bold);
 
         /// <summary>
+        /// Number of data rows in the PS grid, indices 0 to 10, one per line label.
+        /// </summary>
+        private const int PsRowCount = 11;
+
+        /// <summary>
+        /// Set once the PS grid's styles, column names and shape have been applied, so later
+        /// ticks only write cell values.
+        /// </summary>
+        private bool psGridLayoutApplied;
+
+        /// <summary>
+        /// Header names for the PS grid, in column order. The grid gets one column per entry, so
+        /// the entry count is the column count: 43, indices 0 to 42. Column 0 holds the row label
+        /// and columns 1 to 42 hold values; a name's index equals the cell index used in every
+        /// row, so inserting or reordering a name means shifting the matching cell in all rows.
+        /// </summary>
+        private static readonly string[] psColumnNames =
+        {
+            "报警信息",
+            "TFT中转臂上料臂真空NG",
+            "TFT上料臂真空NG",
+            "TFT上料A平台真空NG",
+            "TFT上料B平台真空NG",
+            "A面PS取料真空失败",
+            "B面PS取料真空失败",
+            "PS清洁手臂真空失败",
+            "PS定位平台真空失败",
+            "TFT撕膜失败",
+            // Several groups come in runs of three prefixed 1#, 2#, 3#: columns 10–12, 14–16,
+            // 22–24, 25–27, 28–30, 31–33, 37–39 and 40–42. Keeping each run adjacent and in order
+            // keeps the numbered fields in each row under the right heading.
+            "1#PS撕膜失败",
+            "2#PS撕膜失败",
+            "3#PS撕膜失败",
+            "TFT校正失败",
+            "1#PS取撕手失败",
+            "2#PS取撕手失败",
+            "3#PS取撕手失败",
+            "撕手搜索失败",
+            "PS定位载台吸真空失败",
+            "1#成品下料真空失败",
+            "2#成品下料真空失败",
+            "3#真空下料真空失败",
+            "1#上腔体取PS失败",
+            "2#上腔体取PS失败",
+            "3#上腔体取PS失败",
+            "1#TFT拍照失败",
+            "2#TFT拍照失败",
+            "3#TFT拍照失败",
+            "1#PS拍照失败",
+            "2#PS拍照失败",
+            "3#PS拍照失败",
+            "1#顶针取料失败",
+            "2#顶针取料失败",
+            "3#顶针取料失败",
+            "TFT载台机器人取料失败",
+            "TFT抛料平台真空异常",
+            "成品下料拥堵",
+            // The last six headers, 37 to 42, share the suffix 抛料数, unlike the failure headings
+            // before them. Cells 37 to 42 of each row land under these headings.
+            "1#PS抛料数",
+            "2#PS抛料数",
+            "3#PS抛料数",
+            "1#TFT抛料数",
+            "2#TFT抛料数",
+            "3#TFT抛料数"
+        };
+
+        /// <summary>
         /// Neither sender nor e is read, so the handler behaves the same whichever control or timer
         /// raises it. It sets control properties directly, so it must run on the thread that
-        /// created dataGridView_PS, as Windows Forms requires for any control access. Every call
-        /// writes the same styles, names, shape and all 473 cells in full. A repeated call changes
-        /// only what the fields changed, and it overwrites any edits to these settings or cells
-        /// made in between.
+        /// created dataGridView_PS, as Windows Forms requires for any control access. Styles,
+        /// column names and shape are applied by EnsurePsGridLayout, which does the work only on
+        /// the first call or when the grid's shape has drifted. Every call then writes all 473
+        /// cells in full. A repeated call changes only what the fields changed, and it overwrites
+        /// any edits to these cells made in between, but it leaves style and header settings
+        /// made elsewhere in place while the shape is intact.
         /// </summary>
         private void PS_Tick(object sender, EventArgs e)
         {
             //报警信息
-            dataGridView_PS.AdvancedCellBorderStyle.Top = DataGridViewAdvancedCellBorderStyle.InsetDouble;
-            // The grid line color and the InsetDouble top border above are fixed appearance
-            // values. They are applied again on every tick, but only the first application has a
-            // visible effect. The other three sides of the advanced border style are not touched
-            // here.
-            dataGridView_PS.GridColor = Color.Turquoise;
-            // With resizing switched off, a user drag can't change column widths between ticks, so
-            // the 43 columns stay at the widths the grid gives them.
-            dataGridView_PS.AllowUserToResizeColumns = false;
-            // Row heights are locked the same way, so all 11 rows keep the height that the
-            // 10-point cell font produces.
-            dataGridView_PS.AllowUserToResizeRows = false;
-            // This must come before RowCount is set below. While AllowUserToAddRows is true, the
-            // placeholder row counts toward RowCount, so RowCount = 11 would leave only ten data
-            // rows and Rows[10] would be the uncommitted new row rather than a real one.
-            dataGridView_PS.AllowUserToAddRows = false;
-            // Setting ColumnCount adds or removes generic text columns until exactly 43 exist,
-            // indices 0 to 42; once it is already 43, later ticks change nothing. It must come
-            // before the Columns[n].Name writes and before RowCount. Indexing Columns[42] with
-            // fewer columns throws ArgumentOutOfRangeException, and a DataGridView refuses rows
-            // while it has no columns. Column 0 holds the row label and columns 1 to 42 hold
-            // values.
-            dataGridView_PS.ColumnCount = 43;
-            // Headers are forced visible so the column names written below show up as a header
-            // row, even if the designer turned them off.
-            dataGridView_PS.ColumnHeadersVisible = true;
-            // Only Font is set on this fresh style, so colors, alignment and padding for the
-            // header row fall back to the grid's defaults rather than to anything set earlier.
-            DataGridViewCellStyle columnHeaderStyle = new DataGridViewCellStyle();
-            // Each tick builds a fresh style and replaces the header style wholesale, so
-            // header settings made anywhere else are lost. If the named font family is not
-            // installed, GDI+ substitutes a default font instead of failing.
-            columnHeaderStyle.Font = psHeaderFont;
-            dataGridView_PS.ColumnHeadersDefaultCellStyle = columnHeaderStyle;
-
-            // The cell style is also rebuilt and assigned whole, so any DefaultCellStyle settings
-            // made elsewhere are lost each tick, such as alignment, format strings or a NullValue.
-            // Only fore color, back color and font are defined.
-            DataGridViewCellStyle defaultCellStyle = new DataGridViewCellStyle();
-            // No row, column or cell style is set in this handler, so these colors cover every
-            // cell, including the label column 0.
-            defaultCellStyle.ForeColor = Color.PaleGoldenrod;
-            defaultCellStyle.BackColor = Color.DodgerBlue;
-            // Reusing the shared readonly font keeps every tick's style pointing at the same font
-            // object rather than a new one per call.
-            defaultCellStyle.Font = psCellFont;
-            // A null field reaches the cell's formatting with this style's NullValue left at its
-            // default, so such a cell displays as empty rather than failing.
-            dataGridView_PS.DefaultCellStyle = defaultCellStyle;
-
-
-
-            //PS真空
-            dataGridView_PS.Columns[0].Name = "报警信息";
-            // Columns 1 to 42 each name one value slot. A column's index equals the cell index
-            // used in every row below, so Columns[n] heads Rows[r].Cells[n] for each r.
-            // ColumnCount creates the columns without header text, so these names are what the
-            // header row shows. They are also the keys for any lookup by column name. Inserting or
-            // reordering a column here means shifting the matching cell index in all eleven rows.
-            dataGridView_PS.Columns[1].Name = "TFT中转臂上料臂真空NG";
-            dataGridView_PS.Columns[2].Name = "TFT上料臂真空NG";
-            dataGridView_PS.Columns[3].Name = "TFT上料A平台真空NG";
-            dataGridView_PS.Columns[4].Name = "TFT上料B平台真空NG";
-            dataGridView_PS.Columns[5].Name = "A面PS取料真空失败";
-            dataGridView_PS.Columns[6].Name = "B面PS取料真空失败";
-            dataGridView_PS.Columns[7].Name = "PS清洁手臂真空失败";
-            dataGridView_PS.Columns[8].Name = "PS定位平台真空失败";
-            dataGridView_PS.Columns[9].Name = "TFT撕膜失败";
-            // Several groups come in runs of three prefixed 1#, 2#, 3#: columns 10–12, 14–16,
-            // 22–24, 25–27, 28–30, 31–33, 37–39 and 40–42. Keeping each run adjacent and in order
-            // keeps the numbered fields in each row under the right heading.
-            dataGridView_PS.Columns[10].Name = "1#PS撕膜失败";
-            dataGridView_PS.Columns[11].Name = "2#PS撕膜失败";
-            dataGridView_PS.Columns[12].Name = "3#PS撕膜失败";
-            dataGridView_PS.Columns[13].Name = "TFT校正失败";
-            dataGridView_PS.Columns[14].Name = "1#PS取撕手失败";
-            dataGridView_PS.Columns[15].Name = "2#PS取撕手失败";
-            dataGridView_PS.Columns[16].Name = "3#PS取撕手失败";
-            dataGridView_PS.Columns[17].Name = "撕手搜索失败";
-            dataGridView_PS.Columns[18].Name = "PS定位载台吸真空失败";
-            dataGridView_PS.Columns[19].Name = "1#成品下料真空失败";
-            dataGridView_PS.Columns[20].Name = "2#成品下料真空失败";
-            dataGridView_PS.Columns[21].Name = "3#真空下料真空失败";
-            dataGridView_PS.Columns[22].Name = "1#上腔体取PS失败";
-            dataGridView_PS.Columns[23].Name = "2#上腔体取PS失败";
-            dataGridView_PS.Columns[24].Name = "3#上腔体取PS失败";
-            dataGridView_PS.Columns[25].Name = "1#TFT拍照失败";
-            dataGridView_PS.Columns[26].Name = "2#TFT拍照失败";
-            dataGridView_PS.Columns[27].Name = "3#TFT拍照失败";
-            dataGridView_PS.Columns[28].Name = "1#PS拍照失败";
-            dataGridView_PS.Columns[29].Name = "2#PS拍照失败";
-            dataGridView_PS.Columns[30].Name = "3#PS拍照失败";
-            dataGridView_PS.Columns[31].Name = "1#顶针取料失败";
-            dataGridView_PS.Columns[32].Name = "2#顶针取料失败";
-            dataGridView_PS.Columns[33].Name = "3#顶针取料失败";
-            dataGridView_PS.Columns[34].Name = "TFT载台机器人取料失败";
-            dataGridView_PS.Columns[35].Name = "TFT抛料平台真空异常";
-            dataGridView_PS.Columns[36].Name = "成品下料拥堵";
-            // The last six headers, 37 to 42, share the suffix 抛料数, unlike the failure headings
-            // before them. Cells 37 to 42 of each row land under these headings.
-            dataGridView_PS.Columns[37].Name = "1#PS抛料数";
-            dataGridView_PS.Columns[38].Name = "2#PS抛料数";
-            dataGridView_PS.Columns[39].Name = "3#PS抛料数";
-            dataGridView_PS.Columns[40].Name = "1#TFT抛料数";
-            dataGridView_PS.Columns[41].Name = "2#TFT抛料数";
-            // This is the 43rd and last name, one for each column that ColumnCount created, so no
-            // column is left with an empty header.
-            dataGridView_PS.Columns[42].Name = "3#TFT抛料数";
-
-
-            // This sets the row collection to exactly eleven rows, indices 0 to 10, adding or
-            // trimming rows at the end. Any extra rows added elsewhere are removed on each tick.
-            // Because the placeholder is already off, all eleven are data rows. Every cell from 0
-            // to 42 in each row is overwritten below, so no cell keeps a value from an earlier
-            // tick.
-            dataGridView_PS.RowCount = 11;
+            // Styles, column names and the 43 x 11 shape are set up once rather than on every
+            // tick. The call still has to come first, so every Rows[r].Cells[n] below exists.
+            EnsurePsGridLayout();
+
+
+
+            // The layout guarantees eleven data rows of 43 cells. Every cell from 0 to 42 in each
+            // row is overwritten below, so no cell keeps a value from an earlier tick.
             // Each row has the same shape: cell 0 gets a fixed label string and cells 1 to 42 get
             // one field each. The field's numeric suffix equals the cell index; for example,
             // Rows[0].Cells[17] receives SlotAPS17. Value accepts any object, so each field's own
@@ -205,8 +169,9 @@
             dataGridView_PS.Rows[0].Cells[39].Value = SlotAPS39;
             dataGridView_PS.Rows[0].Cells[40].Value = SlotAPS40;
             dataGridView_PS.Rows[0].Cells[41].Value = SlotAPS41;
-            // Index 42 is the highest one that ColumnCount = 43 allows. Adding a 43rd value per
-            // row would also need ColumnCount raised and a name given to the new column.
+            // Index 42 is the highest one that the 43 entries of psColumnNames allow. Adding a
+            // 43rd value per row means adding a name to psColumnNames, which also raises the
+            // column count.
             dataGridView_PS.Rows[0].Cells[42].Value = SlotAPS42;
 
 
@@ -645,9 +610,9 @@
             dataGridView_PS.Rows[9].Cells[41].Value = DataValue41;
             dataGridView_PS.Rows[9].Cells[42].Value = DataValue42;
 
-            // Row 10 is the last index that RowCount = 11 allows. Its values come from the
+            // Row 10 is the last index that PsRowCount = 11 allows. Its values come from the
             // ExtraValue fields, cell n from ExtraValue{n}. Adding a twelfth line means raising
-            // RowCount first, or Rows[11] throws ArgumentOutOfRangeException.
+            // PsRowCount first, or Rows[11] throws ArgumentOutOfRangeException.
             dataGridView_PS.Rows[10].Cells[0].Value = "十三线PS";
             dataGridView_PS.Rows[10].Cells[1].Value = ExtraValue1;
             dataGridView_PS.Rows[10].Cells[2].Value = ExtraValue2;
@@ -695,5 +660,75 @@
             dataGridView_PS.Rows[10].Cells[42].Value = ExtraValue42;
 
         }
+
+        /// <summary>
+        /// Applies the PS grid's fixed layout: border, grid color, resize locks, header and cell
+        /// styles, one named column per psColumnNames entry and PsRowCount data rows. After the
+        /// first run it returns at once, unless the column count, the row count or the add-row
+        /// setting no longer match. In that case the whole layout is applied again, so the cell
+        /// writes in PS_Tick cannot index past the grid.
+        /// </summary>
+        private void EnsurePsGridLayout()
+        {
+            if (psGridLayoutApplied
+                && dataGridView_PS.ColumnCount == psColumnNames.Length
+                && dataGridView_PS.RowCount == PsRowCount
+                && !dataGridView_PS.AllowUserToAddRows)
+            {
+                return;
+            }
+
+            dataGridView_PS.AdvancedCellBorderStyle.Top = DataGridViewAdvancedCellBorderStyle.InsetDouble;
+            // The grid line color and the InsetDouble top border above are fixed appearance
+            // values. The other three sides of the advanced border style are not touched here.
+            dataGridView_PS.GridColor = Color.Turquoise;
+            // With resizing switched off, a user drag can't change column widths, so the 43
+            // columns stay at the widths the grid gives them.
+            dataGridView_PS.AllowUserToResizeColumns = false;
+            // Row heights are locked the same way, so all 11 rows keep the height that the
+            // 10-point cell font produces.
+            dataGridView_PS.AllowUserToResizeRows = false;
+            // This must come before RowCount is set below. While AllowUserToAddRows is true, the
+            // placeholder row counts toward RowCount, so RowCount = 11 would leave only ten data
+            // rows and Rows[10] would be the uncommitted new row rather than a real one.
+            dataGridView_PS.AllowUserToAddRows = false;
+            // Setting ColumnCount adds or removes generic text columns until exactly one exists
+            // per name, indices 0 to 42. It must come before the name writes and before RowCount:
+            // a DataGridView refuses rows while it has no columns.
+            dataGridView_PS.ColumnCount = psColumnNames.Length;
+            // Headers are forced visible so the column names written below show up as a header
+            // row, even if the designer turned them off.
+            dataGridView_PS.ColumnHeadersVisible = true;
+            // Only Font is set on this fresh style, so colors, alignment and padding for the
+            // header row fall back to the grid's defaults rather than to anything set earlier.
+            // If the named font family is not installed, GDI+ substitutes a default font instead
+            // of failing.
+            DataGridViewCellStyle columnHeaderStyle = new DataGridViewCellStyle();
+            columnHeaderStyle.Font = psHeaderFont;
+            dataGridView_PS.ColumnHeadersDefaultCellStyle = columnHeaderStyle;
+
+            // The cell style is built and assigned whole. Only fore color, back color and font
+            // are defined, and no row, column or cell style is set, so these colors cover every
+            // cell, including the label column 0. A null field displays as an empty cell.
+            DataGridViewCellStyle defaultCellStyle = new DataGridViewCellStyle();
+            defaultCellStyle.ForeColor = Color.PaleGoldenrod;
+            defaultCellStyle.BackColor = Color.DodgerBlue;
+            defaultCellStyle.Font = psCellFont;
+            dataGridView_PS.DefaultCellStyle = defaultCellStyle;
+
+            //PS真空
+            // ColumnCount creates the columns without header text, so these names are what the
+            // header row shows. They are also the keys for any lookup by column name.
+            for (int i = 0; i < psColumnNames.Length; i++)
+            {
+                dataGridView_PS.Columns[i].Name = psColumnNames[i];
+            }
+
+            // This sets the row collection to exactly PsRowCount rows, adding or trimming rows at
+            // the end. Because the placeholder is already off, all of them are data rows.
+            dataGridView_PS.RowCount = PsRowCount;
+
+            psGridLayoutApplied = true;
+        }
     }
 }
